A bill payment row stores each stage time (request, card checkout, bill payment, card void) as a plain DateTime. A stage that never ran leaves DateTime.MinValue, so every caller building a response or deciding what happened has to know that convention and compare against it, or it ends up showing a year-one date. The record should offer a direct way to read each stage time as "recorded or absent", with absence as null. The table layout and the existing properties must not change, because stored data and current callers rely on them.

The entity maps one flat row of the bill_transaction table. Four timestamps mark the stages of a bill payment: initiated_time, card_payment_time, bill_payment_time and ipg_void_payment_time. All four are non-nullable DateTime auto-properties, and the header comment already says that a stage that never ran leaves DateTime.MinValue rather than null. That is the default of an unset DateTime, so a fresh `new BillTransaction()` holds 0001-01-01 00:00:00 in all four until code assigns them.

The convention is documented but not exposed in any usable form. Any code that wants to know whether the void step ran, or that puts a stage time into a response, has to compare against DateTime.MinValue itself. The service that builds these rows puts initiated_time straight into a response object as initial_time, so an unset value goes out as a year-one date instead of as missing. Repeating that comparison at every call site is how a year-one date eventually reaches an API client.

I considered making the four properties `DateTime?`. That is the cleanest model, but it changes the column nullability, needs a migration, and breaks every caller that reads them as DateTime today. The assignments `billTransaction.card_payment_time = System.DateTime.Now` would still compile, but anything that reads the value as a DateTime would not. The stored format has to stay as it is, so that option is out.

Instead I keep the mapped properties untouched and give each one a read-only companion. The companions are initiated_time_or_null, card_payment_time_or_null, bill_payment_time_or_null and ipg_void_payment_time_or_null, each typed `DateTime?` and placed directly under its source property so the pairing is obvious. Each is marked [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so EF Core creates no column for it. EF Core probably ignores a get-only expression-bodied property anyway, but the attribute states the intent. All four delegate to one private static helper, AsRecordedTime, which returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. One helper keeps the rule in one place, so the four accessors cannot drift apart. The names follow the file's snake_case style.

Two examples. On a new instance, initiated_time is DateTime.MinValue. Today a caller reading it gets 0001-01-01 00:00:00. With the change, initiated_time itself still gives that, and initiated_time_or_null gives null. After the service assigns `card_payment_time = System.DateTime.Now`, card_payment_time_or_null returns exactly that moment, because any value other than MinValue passes through as-is.

There are some edge cases. The service sets card_payment_time to the current time when it first creates the row, probably before the checkout result arrives. So card_payment_time_or_null being non-null means "a time was written", not "the checkout succeeded". The doc comments say "recorded" for that reason and make no claim about outcome, and the status fields remain the source of truth for results. A value read back from the database that equals MinValue is also treated as unset, which matches the documented convention. created_at and updated_at are database-generated and always filled after a save, so they get no companions.

The other members are unaffected. The companions hold no state, so Clone via MemberwiseClone needs no change and a clone reports the same nullable values as its source. Nothing any caller assigns or reads today changes. The only visible difference is four extra read-only properties. If the entity is ever serialized directly, they would appear in the output. The callers I know of map to their own response shapes, so that is probably harmless, but it still has to be checked. The header comment is extended so it describes the companions next to the MinValue convention it already explains.

A test should pin down four things. On a default instance, all four companions are null. After a specific DateTime is assigned to each stage property, the matching companion returns that same value. Explicitly assigning DateTime.MinValue gives null again. A clone reports the same companion values as its source.

@@ -2,7 +2,9 @@
  * Maps one bill payment record to the bill_transaction table for Entity Framework Core. One flat
  * row holds the request details, the card checkout result, the bill payment result and the void
  * result of the card payment. Timestamps are non-nullable DateTime fields, so a stage that never
- * ran leaves DateTime.MinValue rather than null. Clone returns a field-by-field copy of the row.
+ * ran leaves DateTime.MinValue rather than null. Each stage timestamp has an unmapped, read-only
+ * nullable companion that reports null for that case instead, so callers need not compare against
+ * DateTime.MinValue themselves. Clone returns a field-by-field copy of the row.
  */
 using ApplicationCore.Common.Interfaces;
 using System;
@@ -41,12 +43,22 @@
         [Column(TypeName = "varchar(256)")]
         public string nickname { get; set; }
         public DateTime initiated_time { get; set; }
+        /// <summary>
+        /// initiated_time as a nullable value: null while no time has been recorded. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public DateTime? initiated_time_or_null => AsRecordedTime(initiated_time);
         [Column(TypeName = "varchar(32)")]
         public string user_type { get; set; }
         public long user_table_id { get; set; }
 
         // ipg payment [IPG CHECKOUT RESPONSE]
         public DateTime card_payment_time { get; set; }
+        /// <summary>
+        /// card_payment_time as a nullable value: null while no time has been recorded. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public DateTime? card_payment_time_or_null => AsRecordedTime(card_payment_time);
         [Column(TypeName = "varchar(32)")]
         public string card_payment_status { get; set; }
         [Column(TypeName = "varchar(256)")]
@@ -64,6 +76,11 @@
 
 
         public DateTime bill_payment_time { get; set; }
+        /// <summary>
+        /// bill_payment_time as a nullable value: null while no time has been recorded. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public DateTime? bill_payment_time_or_null => AsRecordedTime(bill_payment_time);
         [Column(TypeName = "varchar(32)")]
         public string bill_payment_status { get; set; }
         [Column(TypeName = "varchar(256)")]
@@ -73,6 +90,19 @@
 
 
         public DateTime ipg_void_payment_time { get; set; }
+        /// <summary>
+        /// ipg_void_payment_time as a nullable value: null while no time has been recorded. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ipg_void_payment_time_or_null => AsRecordedTime(ipg_void_payment_time);
+
+        /// <summary>
+        /// Treats DateTime.MinValue, the default of an unset DateTime, as "no time recorded".
+        /// </summary>
+        private static DateTime? AsRecordedTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         [Column(TypeName = "varchar(32)")]
         public string ipg_void_status { get; set; }
         [Column(TypeName = "varchar(32)")]
